The title progress panel loses what it is told while it is still loading. A progress value, a file count or a completion notice sent before the gauge exists is thrown away, along with any maximum that came with it, so the panel can open showing nothing of what was already reported. The panel should open with the latest progress, file count, maximums and completion state it received during loading. If the view type is reset while loading, values reported before the reset must not reappear, though known maximums stay. Updates sent once the panel is ready should behave as they do now.

SetProgress and SetFileCount both begin by returning when gaugeUI is null, and the comment there calls that case unexpected. I don't think it is. The scene marks itself ready with isInit only at the end of its setup, just before Disp(), and Progress sets viewType on a scene and forwards SetProgress, SetFileCount and SetComplete to it. A caller that opens the panel and immediately reports a size probably lands in that window, although I still have to check whether Progress filters calls before readiness.

The early return costs more than one frame of display. It runs before the method looks at max, so the maximum is lost together with the current value. Both methods default max to -1, which lets callers give the maximum once and leave it out afterwards, and progressMax and fileCountMax start at 0. If the one call that carries the maximum arrives too early, later calls without one probably have only that 0 to work with. SetComplete has the same hole: with no gauge it does nothing, and nothing remembers that completion was announced.

Take SetProgress(0, 200) followed by SetFileCount(3, 10), both sent before the gauge exists. Today both return at once, progressMax and fileCountMax stay at 0, and the panel opens without either report. With the new behaviour the first call leaves progressMax at 200 and a held progress of 0, and the second leaves fileCountMax at 10 and a held count of 3. When setup finishes, the scene calls SetProgress(0, 200) and SetFileCount(3, 10) itself, before Disp(). A held 0 is a real report, so I use nullable longs rather than treating some number as "nothing received".

I hold on !isInit as well as on a null gauge. There is probably a stretch where the gauge object exists but is still loading or being configured, and a value pushed into it then might be wiped by its own initialisation. Holding everything until isInit gives one clear rule: before readiness values are kept, after it they go straight through. The null check stays, so a call with no gauge still never touches one. Making callers wait for readiness instead would spread the problem over every place that reports progress, and they would still need somewhere to keep the first maximum.

The replay sits right after isInit becomes true and before Disp(). It goes through the same public methods, which no longer hold anything at that point, so the replay needs no second path to the gauge. Nothing yields between those statements, so no outside call can slip in between them. Completion goes last, because it should land on top of the final numbers rather than be followed by an older value. Only the latest value of each kind is kept, which is enough because these are current totals and not increments.

ResetProgressState needs care. If progress is reported for one view type and the type is then changed while loading, replaying the old figure under the new type would be wrong, since the reset also resets the gauge when there is one. So the reset drops the held progress, count and completion. It leaves the stored maximums alone, as it does today. For example, SetProgress(50, 200) and then a reset to FileCheck during loading opens with no replayed progress, while progressMax is still 200.

A maximum of 0 sent during loading is not stored, which follows the remark on SetFileCount that 0 is ignored. The replay passes whatever maximum is stored, so a held value with no known maximum is sent with 0. Once the panel is ready, none of the new branches is taken while the gauge exists, and the calls continue into the code they reach now.

A test should pin down that early values reach the gauge once, with their maximums, before the panel is shown. It should also check that the last of several early values wins, that an early SetComplete arrives after the numbers, that a held 0 is replayed, and that a reset during loading discards held values but not the maximums. A final case should send updates after setup and confirm they arrive immediately.

@@ -49,6 +49,11 @@
 	// ファイル数最大値
 	private long fileCountMax = 0;
 
+	// 準備完了前に受け取った値（初期化後に反映する）
+	private long? pendingProgress = null;
+	private long? pendingFileCount = null;
+	private bool pendingComplete = false;
+
 	// Tipsルート
 	private Transform tipsLabelTrans = null;
 	// Tipsメッセージ数
@@ -70,8 +75,12 @@
 	/// <param name="max">Max</param>
 	/// <param name="now">Now</param>
 	public void SetProgress(long now, long max = -1) {
-		if(gaugeUI == null) {
-			// 耐性：想定外
+		if(!isInit || gaugeUI == null) {
+			// 準備前は値を保留し、初期化後に反映する
+			pendingProgress = now;
+			if(0 < max) {
+				progressMax = max;
+			}
 			return;
 		}
 
@@ -94,8 +103,12 @@
 	/// <param name="now">現在値</param>
 	/// </summary>
 	public void SetFileCount(long now, long max = -1) {
-		if(gaugeUI == null) {
-			// 耐性：想定外
+		if(!isInit || gaugeUI == null) {
+			// 準備前は値を保留し、初期化後に反映する
+			pendingFileCount = now;
+			if(0 < max) {
+				fileCountMax = max;
+			}
 			return;
 		}
 
@@ -114,9 +127,13 @@
 	/// 完了
 	/// </summary>
 	public void SetComplete() {
-		if(gaugeUI != null) {
-			gaugeUI.SetComplete();
-		}
+		if(!isInit || gaugeUI == null) {
+			// 準備前の完了通知も保留する
+			pendingComplete = true;
+			return;
+		}
+
+		gaugeUI.SetComplete();
 	}
 
 	/// <summary>
@@ -150,6 +167,11 @@
 	/// </summary>
 	public void ResetProgressState(ViewType type) {
 		viewType = type;
+
+		// 切り替え前に保留した値は持ち越さない（最大値は維持）
+		pendingProgress = null;
+		pendingFileCount = null;
+		pendingComplete = false;
 
 		// ゲージ初期化
 		if(gaugeUI != null) {
@@ -252,6 +274,17 @@
 		// treats the next request to show as a change and plays "open". isInit is set only after
 		// all setup, so Progress.IsActive reports false while the panel is loading.
 		isInit = true;
+
+		// 読み込み中に保留した値を反映（完了通知は最後）
+		if(pendingProgress.HasValue) {
+			SetProgress(pendingProgress.Value, progressMax);
+		}
+		if(pendingFileCount.HasValue) {
+			SetFileCount(pendingFileCount.Value, fileCountMax);
+		}
+		if(pendingComplete) {
+			SetComplete();
+		}
 
 		// 開く
 		Disp();
